The progress bar of the installer prerequisites check finishes in the wrong place for many entry counts. With one or two entries it runs past its maximum of 100, with seven it stops short at 99, and with more than a hundred it never moves. When there is nothing to check, it stays at 1, so a finished task looks stuck. Progress should never fall back or exceed the maximum, and should end at exactly 100 for any number of prerequisites, including none. Which prerequisites are checked and handed on, and how the status is set, must stay unchanged.

The check task sets MaximumProgress to 100, resets CurrentProgress to 0, notifies observers, and then counts the task start as one step. That leaves 99 steps for the real work. The step size, however, comes from dividing the full MaximumProgress by the number of entries, so the step already spent is ignored, and integer division throws the remainder away. Those are two separate errors, and they pull in opposite directions.

The existing comment picks a small case where they cancel out: three entries give a step of 33, and 1 + 99 is 100. Most other counts are less lucky. One entry gives a step of 100 and a final value of 101. Two entries give 50 each and also end at 101. Seven entries give 14 each, which is 98, so the bar ends at 99. With 150 entries the division yields 0, and every call to UpdateCurrentProgress passes nothing on. These figures assume that UpdateCurrentProgress simply adds its argument, which is what the arithmetic in that comment says. If the base class also caps the value, the overshoot is hidden, but the shortfall and the frozen bar remain.

The null or empty collection is the other gap. The loop is skipped and progress stays at 1, although the task has nothing left to do. An installer without prerequisites of its own is a legitimate configuration, so this should look finished. I give that case an else branch that passes the whole remaining amount in one call. I deliberately leave Status alone there: the base class decides it today when there are no entries, and reporting Running for a task that checks nothing would be a different behaviour nobody needs.

For the loop, I want the steps to add up to exactly what remains. I take the remaining amount as MaximumProgress minus CurrentProgress, read after the initial increment, so it is 99. For the entry at a given 1-based position, the share is the cumulative target at that position minus the cumulative target at the one before, both rounded down. The differences telescope, so their sum is the full 99 whatever the count is, and since the targets never decrease, no step is negative.

With seven entries, the cumulative targets are 14, 28, 42, 56, 70, 84 and 99. The steps are therefore six times 14 and then 15, and the bar goes from 1 to 100 instead of 99. With one entry the single step is 99, ending at 100 rather than 101. With 150 entries the first targets are 0, 1 and 1, so some steps are 0 and others 1, and the bar creeps forward to 100 instead of standing still. Three entries still get 33 each, exactly as now.

A simpler option would be to keep the fixed step and top the bar up after the loop. That repairs the final value for short counts, but with more than a hundred entries the bar would sit at 1 and then jump, and with one or two entries it would still overshoot first. Raising MaximumProgress to match the count would also work arithmetically, but observers are told about a maximum of 100 at the start, and I would rather not alter that scale.

The calculation goes into a small private static method, since it depends only on three integers. It divides by the count, which is safe because it is only called inside the branch where the count is above zero. The comments that describe progress staying at 1 and the bar not moving become false, so they have to be rewritten too. The constructor keeps its signature, so the place where PrerequisiteManager queues this task through TaskSuite needs nothing.

Tests should pin the final progress for a null collection, an empty one, and for 1, 2, 3, 7 and 150 entries, expecting 100 each time. They should also record every intermediate value and assert that it neither drops nor passes 100. For the null and empty cases, a check that Status is not switched to Running by this method guards the part I mean to leave untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the check phase for the installer's own prerequisites over the shared PrerequisiteInfo.
  * That object is filled by the collect task queued before this one. DoRun spreads a 100-step
- * progress bar over the InstallerPrerequisites entries and checks each entry with the base routine
+ * progress bar over the InstallerPrerequisites entries, so that it ends at exactly 100 for any
+ * number of entries, none included, and checks each entry with the base routine
  * that matches its manifest format. An entry is handed to the base ProceedPrerequisite when its
  * check yields no result, or a result with a command and no error. PreRun and PostRun only forward
  * to the base class.
@@ -56,15 +57,20 @@
 
             CurrentProgress++;
 
+            // The part of the bar that is left for the entries once the task start is counted.
+            int remainingProgress = MaximumProgress - CurrentProgress;
+
             // With a null or empty collection the loop is skipped, Status is left as the base
-            // class set it, and progress stays at 1.
+            // class set it, and progress goes straight to the maximum.
             if ((_prerequisiteInfo.InstallerPrerequisites != null) && ( _prerequisiteInfo.InstallerPrerequisites.Count > 0))
             {
                 Status = TaskStatus.Running;
 
-                // Integer division: 3 prerequisites give a step of 33, so progress ends at 1 + 99
-                // = 100. With more than 100 entries the step is 0 and the bar does not move.
-                int stepSize = MaximumProgress / _prerequisiteInfo.InstallerPrerequisites.Count;
+                // The steps may differ by one between entries, but always add up to the remaining
+                // progress: 3 prerequisites give 33 each, 7 give six steps of 14 and one of 15.
+                // With more entries than remaining progress some of the steps are 0.
+                int prerequisiteCount = _prerequisiteInfo.InstallerPrerequisites.Count;
+                int position = 0;
 
                 foreach (var p in _prerequisiteInfo.InstallerPrerequisites)
                 {
@@ -88,9 +94,31 @@
                     }
 
                     // Update progress
-                    UpdateCurrentProgress(stepSize);
+                    position++;
+                    UpdateCurrentProgress(GetProgressStep(remainingProgress, prerequisiteCount, position));
                 }
             }
+            else
+            {
+                // Nothing to check, so the work is already complete.
+                UpdateCurrentProgress(remainingProgress);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the progress that belongs to one entry. The shares of all entries
+        /// add up to exactly the available progress.
+        /// </summary>
+        /// <param name="availableProgress">The progress to spread over all entries.</param>
+        /// <param name="count">The number of entries, at least 1.</param>
+        /// <param name="position">The position of the entry, starting at 1.</param>
+        /// <returns>The progress to add when the entry is done.</returns>
+        private static int GetProgressStep(int availableProgress, int count, int position)
+        {
+            int progressBefore = availableProgress * (position - 1) / count;
+            int progressAfter = availableProgress * position / count;
+
+            return progressAfter - progressBefore;
         }
         #endregion Provide Work
 
